When applying edited settings to the device fails, the user gets the same unexpected-error outcome even if the device could not be reached, and a timeout escapes as an exception. Connection and timeout outcomes with their own messages already exist but are never reported. Applying should return the connection outcome when connecting fails and the timeout outcome when a timeout is raised, so users know what to check. Other failures should behave as before.

ApplySettingData folds two different situations into one condition: it tests that editedSettingData is not null and that PlatformAccess.Instance.Connect succeeds in the same if. When either part is false, control falls to the last line and the caller gets ErrorUnexpected. A device that is unplugged or asleep therefore looks the same as a missing payload. The comment on the result enum confirms the gap: only Success or ErrorUnexpected ever comes back, although GetResultMessage already maps the other two values to messages. A timeout fares differently, because the catch block writes every exception to the console and rethrows it, so no result value is produced at all.

The main window's view model compares the result with Success and passes it through GetResultMessage to its error display. So returning the values that already exist should be enough for the user to see a more useful text, with no new type and no change to the signature. I prefer that to throwing a dedicated exception on a failed connection, since that would turn an outcome callers receive as a value today into something they would have to catch.

For the connection case I split the condition. The null test stays on the outside, so a null payload still never triggers a connection attempt and still ends in ErrorUnexpected. Inside it, a false from Connect returns ConnectionError at once. For the timeout case I test for TimeoutException inside the existing catch, after the console line, so the exception is still written out and everything else is still rethrown. I do not treat a cancelled task as a timeout, because cancellation can have other causes. Whether the platform layer signals its timeouts with TimeoutException still has to be checked; if it uses another type, that exception keeps propagating as it does now.

Take a three-byte payload with Connect returning false: the present lines give ErrorUnexpected, the new ones give ConnectionError. With the same payload and a TimeoutException raised during the exchange, the present lines log it and throw it to the caller, while the new ones log it and return Timeout. Timeout does not prove that the device kept its old settings, since the wait may have expired after the data arrived. I also add no clean-up of the connection on that path, so it is left in the state the rethrown exception leaves it in today; whether a second attempt connects cleanly afterwards is worth trying on a real device.

Tests should pin down four cases: a null payload gives ErrorUnexpected without calling Connect, a refused connection gives ConnectionError, a TimeoutException gives Timeout, and an unrelated exception such as InvalidOperationException still reaches the caller. PlatformAccess is reached through its singleton, so these probably need a substitute behind it or a manual check. The enum comment becomes false with this behaviour, so it has to state when each value is returned.

@@ -130,15 +130,22 @@
         /// <summary>
         /// デバイスにファイルを保存する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>適用結果（接続失敗とタイムアウトは個別の値で返す）</returns>
         public ApplyResultState ApplySettingData(byte[] editedSettingData)
         {
             try
             {
-                // A null edit or a failed connection skips to the final return, giving
+                // A null edit skips to the final return without connecting, giving
                 // ErrorUnexpected.
-                if (editedSettingData != null && PlatformAccess.Instance.Connect(null, null, false))
-                {
+                if (editedSettingData != null)
+                {
+                    // A failed connection has its own result, so the user can be told to check
+                    // the device rather than being shown the generic error.
+                    if (!PlatformAccess.Instance.Connect(null, null, false))
+                    {
+                        return ApplyResultState.ConnectionError;
+                    }
+
                     var sendData = new EditorDevInfo()
                     {
                         ModelName = _deviceData.ModelName,
@@ -175,14 +182,22 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                // A timeout is reported as a result; the device may or may not have stored the
+                // data by then. Every other exception is rethrown.
+                if (ex is TimeoutException)
+                {
+                    return ApplyResultState.Timeout;
+                }
                 throw;
             }
             return ApplyResultState.ErrorUnexpected;
         }
 
         /// <summary>
-        /// ApplySettingData itself returns only Success or ErrorUnexpected; the other two values
-        /// are still mapped to messages by GetResultMessage.
+        /// Outcome of ApplySettingData. ConnectionError means that the device could not be
+        /// connected, Timeout that a TimeoutException was raised during the exchange, and
+        /// ErrorUnexpected that there was no data to send or the write did not succeed.
+        /// GetResultMessage maps each value to a message.
         /// </summary>
         public enum ApplyResultState
         {
